ProjectEntity registers three addresses, Business, Home and Other, as 21 separate properties. Only the field names and a few comments say which seven belong together, so any code that works on a whole address, or moves one address onto another, has to list every field by hand and can silently miss one. Make each address available as a unit: its seven registrations by role and in one fixed order shared by all three, plus a way to ask which address a given registration belongs to. Existing registrations and their order must stay as they are.

The registrations here are flat. BusinessPostalProperty, HomePostalProperty and OtherPostalProperty are three unrelated static fields as far as the compiler knows, and the same goes for the cities, provinces and countries next to them. The comments say the Home block repeats the Business block's field types one for one and the Other block does so again, but that knowledge lives only in prose. Code cannot use it.

The cost falls on anything that treats an address as one thing. To read the Home address through its registrations, a caller names seven fields; to carry Home over to Other, it names fourteen and has to pair them correctly. Nothing fails if the third address line is forgotten, because every field is valid alone. The fault would show up later as a project with a partly updated address.

I want the grouping stated once, beside the registrations it describes. A small nested type, AddressBlock, holds the seven registrations under role names: Address, AddressLine2, AddressLine3, City, Province, CountryId and Postal. It also exposes the same seven as a read-only list called Properties. There is one instance for each address, a list of all three, and a lookup from a registration to its block.

Both views are worth having. The role members keep their full types, so Province is still a PropertyInfo<IdentityField<Guid>> and Postal a PropertyInfo<String>, and a caller that wants one field gets typed access without a cast. The list is typed as IPropertyInfo because its members do not share a value type, and it serves code that walks a whole address. Since one constructor builds the list for all three blocks, position three means the city in each of them.

An obvious alternative is to match by name: strip the Business, Home or Other prefix and pair whatever remains. I reject that. OtherExpenseBudget, for instance, also begins with Other and is no part of an address, so a prefix rule would need exceptions, and a rename would break the pairing at run time. Naming the fields explicitly lets the compiler check that they exist.

Another route is a real address child object that replaces the 21 properties. That would change the public properties and what the field manager stores, and probably the data access code and any serialized state with it. The need is only to know which registrations go together, so I leave the stored shape alone and describe it from outside.

Initialization order is the one real trap. Static field initializers run in the order they are written within a file, so a block built above its registrations would capture nulls without any compile error. I therefore place each block directly under its own postal registration, and the list of blocks under the Other block, where all three already exist. The comment on the first block says why it must stay there. It also matters that everything sits in this one file, because the order between the parts of a partial class is not something to rely on.

The existing RegisterProperty calls keep their text and their relative order. The new fields do not call RegisterProperty at all; they only hold references to objects that are already registered. So the field manager sees the same properties as before, and callers such as the factory code that passes ProjectEntity.IgnoreProductProperty to LoadProperty compile and behave as they do today. Creating a ProjectEntity with an object initializer is equally untouched.

Take HomeCityProperty as an example. Today, code holding that object and wanting its counterpart in the Other address has to compare it with known fields and then name OtherCityProperty itself. With the grouping, FindAddressBlock(HomeCityProperty) returns HomeAddressBlock, the index of the registration in that block's Properties is 3, and OtherAddressBlock.Properties[3] is OtherCityProperty. The same steps work for the other six roles without any further code.

For a registration outside the addresses, such as BudgetIdProperty, the lookup goes through the three blocks, finds no match and returns null. I prefer null to an exception because "not part of an address" is an ordinary answer when code runs over all registered properties. A null argument takes the same path, since no block contains null. The comment on the method states the null result so callers know to check for it.

The constructor is internal, because a block made up of arbitrary registrations has no meaning outside this assembly. Setters are private and both lists are ReadOnlyCollection, which matters for objects shared by every ProjectEntity instance: a caller that could replace an entry would alter the grouping for the whole process. ReadOnlyCollection comes from System.Collections.ObjectModel, so that namespace has to be imported, while IPropertyInfo is already reachable through the Csla.Core import.

Types catch some mistakes in the three constructor calls but not all. Swapping province and country does not compile, because one wraps a Guid and the other a String. Swapping two of the string registrations, or passing HomePostalProperty to the Other block, compiles cleanly. I keep the argument order identical in all three calls so that a slip is easy to see, and leave the rest to a test.

That test should assert that every block has seven non-null entries, which also guards the initialization order. It should check that each entry's Name is the block's prefix followed by the same suffix in all three blocks, with BusinessProvince, HomeProvince and OtherProvince as one such set. It should confirm that the 21 entries are distinct, that FindAddressBlock returns the owning block for each, and that it returns null for BudgetIdProperty.

Two things remain to be checked in the rest of the program. One is that no other part of ProjectEntity already declares a member called AddressBlock, AddressBlocks or FindAddressBlock, which would be a compile error and so hard to miss. The other is whether anything reflects over the public static fields and assumes that each is a PropertyInfo; that is probably not so, but it would now meet four fields of other types. The opening comment speaks only of one PropertyInfo field per property, so it needs a sentence about the address blocks too.

@@ -6,7 +6,8 @@
  * initialized, and every ProjectEntity instance shares them. The accessors that read, set or load
  * each property pass these objects in. Scalar values come first: strings, flags, numbers,
  * SmartDate values and IdentityField wrappers. Collection-typed children and a single child entity
- * are registered last.
+ * are registered last. The Business, Home and Other address registrations are also gathered into
+ * one AddressBlock each; that type and the lookup that uses it follow the registrations.
  */
 using Albezo.BusinessServices.Shared;
 using Albezo.BusinessServices.TeamFolder;
@@ -16,6 +17,7 @@
 using Csla.Core;
 using Csla.Serialization;
 using System;
+using System.Collections.ObjectModel;
 using Albezo.BusinessServices.Task;
 
 namespace Albezo.BusinessServices.Project
@@ -296,6 +298,18 @@
         public static readonly PropertyInfo<IdentityField<String>> BusinessCountryIdProperty = RegisterProperty<IdentityField<String>>(p => p.BusinessCountryId);
         public static readonly PropertyInfo<String> BusinessPostalProperty = RegisterProperty<String>(p => p.BusinessPostal);
         /// <summary>
+        /// Gathers the seven Business registrations. Static fields are initialized in the order
+        /// they are written, so each address block has to stay below the registrations it names.
+        /// </summary>
+        public static readonly AddressBlock BusinessAddressBlock = new AddressBlock(
+            BusinessAddressProperty,
+            BusinessAddressLine2Property,
+            BusinessAddressLine3Property,
+            BusinessCityProperty,
+            BusinessProvinceProperty,
+            BusinessCountryIdProperty,
+            BusinessPostalProperty);
+        /// <summary>
         /// The Home block repeats the Business block's field types one for one.
         /// </summary>
         public static readonly PropertyInfo<String> HomeAddressProperty = RegisterProperty<String>(p => p.HomeAddress);
@@ -306,6 +320,17 @@
         public static readonly PropertyInfo<IdentityField<String>> HomeCountryIdProperty = RegisterProperty<IdentityField<String>>(p => p.HomeCountryId);
         public static readonly PropertyInfo<String> HomePostalProperty = RegisterProperty<String>(p => p.HomePostal);
         /// <summary>
+        /// Gathers the seven Home registrations, in the same order as the Business block.
+        /// </summary>
+        public static readonly AddressBlock HomeAddressBlock = new AddressBlock(
+            HomeAddressProperty,
+            HomeAddressLine2Property,
+            HomeAddressLine3Property,
+            HomeCityProperty,
+            HomeProvinceProperty,
+            HomeCountryIdProperty,
+            HomePostalProperty);
+        /// <summary>
         /// The Other block repeats the same field types as the Business and Home blocks.
         /// </summary>
         public static readonly PropertyInfo<String> OtherAddressProperty = RegisterProperty<String>(p => p.OtherAddress);
@@ -316,6 +341,22 @@
         public static readonly PropertyInfo<IdentityField<String>> OtherCountryIdProperty = RegisterProperty<IdentityField<String>>(p => p.OtherCountryId);
         public static readonly PropertyInfo<String> OtherPostalProperty = RegisterProperty<String>(p => p.OtherPostal);
         /// <summary>
+        /// Gathers the seven Other registrations, in the same order as the Business block.
+        /// </summary>
+        public static readonly AddressBlock OtherAddressBlock = new AddressBlock(
+            OtherAddressProperty,
+            OtherAddressLine2Property,
+            OtherAddressLine3Property,
+            OtherCityProperty,
+            OtherProvinceProperty,
+            OtherCountryIdProperty,
+            OtherPostalProperty);
+        /// <summary>
+        /// All address blocks, in the order Business, Home, Other.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AddressBlock> AddressBlocks = new ReadOnlyCollection<AddressBlock>(
+            new AddressBlock[] { BusinessAddressBlock, HomeAddressBlock, OtherAddressBlock });
+        /// <summary>
         /// BudgetId and BudgetCreatedBy are bare non-nullable Guids, unlike CreatedBy, which is
         /// wrapped in IdentityField.
         /// </summary>
@@ -446,5 +487,67 @@
         /// </summary>
         public static readonly PropertyInfo<ProjectSplitBillOverrideEntityList> SplitBillOverridesProperty = RegisterProperty<ProjectSplitBillOverrideEntityList>(c => c.SplitBillOverrides);
         #endregion
+
+        #region Address blocks
+
+        /// <summary>
+        /// Returns the address block that contains the given registration, or null when the
+        /// registration is not part of an address.
+        /// </summary>
+        public static AddressBlock FindAddressBlock(IPropertyInfo property)
+        {
+            foreach (AddressBlock block in AddressBlocks)
+            {
+                if (block.Properties.Contains(property))
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The seven registrations that make up one address. It holds registrations only, never
+        /// the values of a particular project.
+        /// </summary>
+        public sealed class AddressBlock
+        {
+            internal AddressBlock(
+                PropertyInfo<String> address,
+                PropertyInfo<String> addressLine2,
+                PropertyInfo<String> addressLine3,
+                PropertyInfo<String> city,
+                PropertyInfo<IdentityField<Guid>> province,
+                PropertyInfo<IdentityField<String>> countryId,
+                PropertyInfo<String> postal)
+            {
+                Address = address;
+                AddressLine2 = addressLine2;
+                AddressLine3 = addressLine3;
+                City = city;
+                Province = province;
+                CountryId = countryId;
+                Postal = postal;
+                Properties = new ReadOnlyCollection<IPropertyInfo>(
+                    new IPropertyInfo[] { address, addressLine2, addressLine3, city, province, countryId, postal });
+            }
+
+            public PropertyInfo<String> Address { get; private set; }
+            public PropertyInfo<String> AddressLine2 { get; private set; }
+            public PropertyInfo<String> AddressLine3 { get; private set; }
+            public PropertyInfo<String> City { get; private set; }
+            public PropertyInfo<IdentityField<Guid>> Province { get; private set; }
+            public PropertyInfo<IdentityField<String>> CountryId { get; private set; }
+            public PropertyInfo<String> Postal { get; private set; }
+
+            /// <summary>
+            /// The same seven registrations as a list. A given position holds the same part of the
+            /// address in every block, so two blocks can be walked side by side.
+            /// </summary>
+            public ReadOnlyCollection<IPropertyInfo> Properties { get; private set; }
+        }
+
+        #endregion
     }
 }
